The status bar treats its two items as one block. When only one of them has text, the separator and the blank item are still shown, and two empty strings also count as content. Writing an item's text directly leaves the visibility as it was, so the new text can stay hidden.

Each item should show exactly when it has non-empty text, and the separator only when both do, however the text is written. A visibility set by hand should then last only until the next text write. Updates with two real texts, and clearing, must look as they do today.

The class promises to keep text and visibility in step, but only UpdateStatusBar and ClearStatusBar really do so. UpdateStatusBar copies two texts from the model and then picks between two fixed outcomes: everything hidden, or everything visible. The test is whether both texts are null. One non-null text is therefore enough to show the first item, the separator and the second item together.

The comment in UpdateStatusBar admits the awkward result: "Ready" with a null second text still makes the empty second item visible. On screen that is a word, then a divider, then nothing. A separator exists to stand between two things, so showing it beside a blank is simply wrong, and the cause is that a single condition answers three different questions.

The null test has a second weakness. An empty string is not null, so a model carrying two empty strings takes the else branch and shows a separator with nothing on either side. For a reader of the bar there is no difference between null and empty, so the decision should treat them alike. I stop at empty and do not trim: a text made of spaces is something a caller wrote on purpose, and it keeps counting as text.

The third gap is in the text properties. The FirstItemText setter stores the value and raises its notification, and that is all; SecondItemText does the same. After ClearStatusBar, assigning "Ready" to FirstItemText leaves the item Hidden, because only UpdateStatusBar looks at the texts to decide what to show. The reverse happens too: assigning null to both texts after an update leaves an empty bar visible.

So I want one rule, held in one place, that runs after every text write. RefreshVisibilities asks whether each text has characters, gives each item its own answer, and gives the separator the conjunction of the two. UpdateStatusBar, ClearStatusBar and both text setters all arrive there, so no path can store a text and forget the visibility.

A tempting alternative is to drop the stored visibilities and compute them in getters. That would be tidier, but the three visibility properties are public and are assigned today, and code or a binding elsewhere may write them. Taking that ability away could break a build or a binding for little gain. I keep them writable and state the consequence in their comments: a direct write holds until the next text write.

That consequence is a real change for anyone who hides an item by hand and then writes a text, since the text now wins. I think it is the right precedence, because otherwise the bar goes back to depending on the order of calls. Code that writes a text and then makes the item visible ends with the item visible, as before. Whether anything elsewhere hides an item before writing its text still has to be checked.

UpdateStatusBar could simply assign the two text properties and let the setters do the rest, but then the rule would run twice, the first time on a new first text beside the old second one. A listener could briefly see a combination nobody asked for. SetTexts stores both values first, raises the two text notifications, and refreshes once. A pair update thus announces first text, second text, first item, separator, second item, which is the order in which the present lines write those properties.

ClearStatusBar becomes the same operation with two nulls. Today it repeats the three Hidden assignments by hand; under the rule, two nulls give exactly those three values, so the repetition has no purpose. The method stays public and parameterless, and its listener attribute for the closed event keeps its priority, so it runs when it did before and leaves the same state.

Some values make the difference concrete. With "Ready" and null, the present code yields Visible for the first item, the separator and the second item; the new code yields Visible, Hidden and Hidden. With null and "Ready" it is the mirror image: only the second item shows. With two empty strings, the present code shows all three and the new code hides all three.

For the ordinary case nothing moves. The registry export passes a time such as "14:05" together with "Registries exported". Both are non-empty, so all three visibilities come out Visible under either version. The signing view model passes its own model to UpdateStatusBar; it probably fills both texts as well, and if it ever leaves one out, it now gets a bar without the stray divider.

I keep Hidden as the not-shown value instead of switching to Collapsed. Collapsed would close the gap when only the second item has text, but it would also let the bar change its layout each time a status comes or goes. The present lines use Hidden for everything that is not shown, and which items show is a separate question from how the space behaves. The small conversion from a bool to a Visibility has its own method, so that choice is written down once.

Direct text writes now raise more than they did: the text's own notification, then the three visibility ones. The existing comment in the first setter says that it notifies even for an unchanged value so that bound views refresh on every write, and I leave that behaviour alone rather than add an equality check. The extra notifications are cheap for a two-item bar, and skipping them when nothing changes would go against that stated intent. The comments that describe a joint show-or-hide, or say that only an update brings text, have to be reworded too, because they would no longer be true.

Tests should pin the table of outcomes: both texts, first only, second only, both null, both empty, each checked against all three visibilities. Beyond that, one test should write FirstItemText on a cleared bar and expect the first item Visible with the separator Hidden, then write SecondItemText and expect everything Visible. Another should set a visibility by hand, write a text, and expect the rule to win. A last one should record the property names raised by UpdateStatusBar and expect five, in the order given above, with both new texts already readable when the first arrives.

@@ -1,7 +1,10 @@
 /*
  * Keeps the text and visibility of a two-item status bar in step for data binding, raising a
- * change notification on every property write. UpdateStatusBar copies both texts from a model and
- * shows or hides both items and the separator together. ClearStatusBar resets everything to empty
+ * change notification on every property write. Visibility follows the texts: an item shows while
+ * it has text, and the separator shows only while both items have text. Every text write, whether
+ * through UpdateStatusBar, ClearStatusBar or the text properties, works out all three
+ * visibilities again. UpdateStatusBar copies both texts from a model. ClearStatusBar resets
+ * everything to empty
  * and hidden; it listens for database-closed events and also runs through OnDatabaseOpened, so
  * status from before an open is wiped.
  */
@@ -19,7 +22,8 @@
         private string firstItemText;
         private string secondItemText;
         /// <summary>
-        /// All three visibilities start Hidden, so nothing shows until an update brings text.
+        /// All three visibilities start Hidden, matching the two missing texts, so nothing shows
+        /// until a text is written.
         /// </summary>
         private Visibility firstItemVisibility = Visibility.Hidden;
         private Visibility secondItemVisibility = Visibility.Hidden;
@@ -27,24 +31,41 @@
 
         public void UpdateStatusBar(StatusBarUpdateModel model)
         {
-            FirstItemText = model.FirstText;
-            SecondItemText = model.SecondText;
+            SetTexts(model.FirstText, model.SecondText);
+        }
 
-            // Reads the backing fields the setters above just wrote; one non-null text is enough
-            // to show both items and the separator, e.g. FirstText "Ready" with SecondText null
-            // still makes the empty second item visible.
-            if (firstItemText == null && secondItemText == null)
-            {
-                FirstItemVisibility = Visibility.Hidden;
-                FirstSeperatorVisibility = Visibility.Hidden;
-                SecondItemVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                FirstItemVisibility = Visibility.Visible;
-                FirstSeperatorVisibility = Visibility.Visible;
-                SecondItemVisibility = Visibility.Visible;
-            }
+        /// <summary>
+        /// Stores both texts before any notification goes out, so a listener never sees one new
+        /// text beside one old text, and then works out the visibilities once for the pair.
+        /// </summary>
+        private void SetTexts(string firstText, string secondText)
+        {
+            firstItemText = firstText;
+            secondItemText = secondText;
+            OnPropertyChanged(nameof(FirstItemText));
+            OnPropertyChanged(nameof(SecondItemText));
+            RefreshVisibilities();
+        }
+
+        /// <summary>
+        /// Derives all three visibilities from the current texts. Null and empty both count as no
+        /// text, e.g. "Ready" beside null shows the first item alone, without the separator.
+        /// </summary>
+        private void RefreshVisibilities()
+        {
+            bool hasFirstText = !string.IsNullOrEmpty(firstItemText);
+            bool hasSecondText = !string.IsNullOrEmpty(secondItemText);
+
+            FirstItemVisibility = ToVisibility(hasFirstText);
+            FirstSeperatorVisibility = ToVisibility(hasFirstText && hasSecondText);
+            SecondItemVisibility = ToVisibility(hasSecondText);
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            // Hidden rather than Collapsed, so an item without text keeps its place in the
+            // layout.
+            return isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -54,11 +75,7 @@
         [EventListener(Event = typeof(DatabaseClosedEvent), Priority = int.MinValue)]
         public void ClearStatusBar()
         {
-            FirstItemText = null;
-            SecondItemText = null;
-            FirstItemVisibility = Visibility.Hidden;
-            FirstSeperatorVisibility = Visibility.Hidden;
-            SecondItemVisibility = Visibility.Hidden;
+            SetTexts(null, null);
         }
 
         [EventListener(Event = typeof(DatabaseOpenedEvent), Priority = int.MinValue + 1)]
@@ -82,6 +99,7 @@
                 // write.
                 firstItemText = value;
                 OnPropertyChanged(nameof(FirstItemText));
+                RefreshVisibilities();
             }
         }
 
@@ -95,9 +113,14 @@
             {
                 secondItemText = value;
                 OnPropertyChanged(nameof(SecondItemText));
+                RefreshVisibilities();
             }
         }
 
+        /// <summary>
+        /// Visible while the first item has text. A direct write lasts until either text is
+        /// written again.
+        /// </summary>
         public Visibility FirstItemVisibility
         {
             get
@@ -111,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the second item has text. A direct write lasts until either text is
+        /// written again.
+        /// </summary>
         public Visibility SecondItemVisibility
         {
             get
@@ -124,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while both items have text, since there is nothing to separate otherwise.
+        /// A direct write lasts until either text is written again.
+        /// </summary>
         public Visibility FirstSeperatorVisibility
         {
             get
